Suggested tip percentages and the sales tax rate are held on the location settings only as raw JSON. Code that wants to show tip buttons or work out tax has to inspect the node itself and decide what to do about numbers sent as strings, odd entries or a missing value, and two screens can easily decide differently.

Let callers get both settings from the location settings as plain numbers, with one predictable answer for absent or unusable data and without dependence on the machine's culture. The raw values must stay available and be carried exactly as they are today.

The settings record keeps SuggestedTipPercentages and TaxRate as JsonNode. The header says outright that the shape of such trees is neither checked nor interpreted, and the comment on the tips leaves the question of numbers, strings or another shape to whoever reads it. That is honest, but it pushes the same small decision onto every consumer.

The cost shows up as soon as the data is slightly uneven. Take a TaxRate that arrives as the JSON string "8.25". A caller that writes TaxRate.GetValue<double>() gets an InvalidOperationException, while one that takes the text and parses it under the current culture may fail or misread it where the comma is the decimal separator. Neither mistake is visible from the property, which only says it is the sales tax rate.

The record is the right home for the answer, because it is the one thing every reader of these settings already holds. Elsewhere in the program, the code that builds point rules turns ServiceCharge and LargePartyFeePercent into numbers through its own helper, so the need for numeric reading of these loose nodes is real. I leave that code alone: it works on different settings, and its exact leniency would have to be checked before anyone merged the two.

The tempting alternative is to retype the properties, TaxRate as a nullable double and the tips as a list of doubles. I reject that because the declared type probably decides how the wire data is bound, so a rate sent as a string could start failing while the settings load, or be written back in another form. Extra computed properties are risky for a similar reason: a serializer may pick up a public property and send it. Methods avoid both, so I add ReadSuggestedTipPercentages and ReadTaxRate next to the untouched properties.

Both methods share one private helper, ReadNonNegativeNumber. It accepts only a JsonValue, so null, an object or a nested array gives null. It then takes the value's ToString and parses that with NumberStyles.Float and the invariant culture. For a string, ToString gives the content without quotes, and for a number it gives the JSON text, so the two spellings meet on a single path.

I prefer that to asking TryGetValue<double> first. A node created in code from an int does not necessarily hand itself out as a double, whereas its text is always a readable number. Going through the text makes parsed nodes and nodes built by hand behave alike, at the price of a short string per value, which is nothing for a handful of settings.

With the helper in place, a TaxRate of 8.25 and one of "8.25" both give 8.25. The string "8,25" gives null, because the float style does not accept a group separator and the invariant culture does not treat the comma as a decimal point. The text "8.25%" gives null as well. I would sooner report no rate than guess at what a decorated string means.

There are two numeric traps. Parsing accepts the words NaN and Infinity, and on current runtimes an enormous exponent becomes infinity instead of failing, so the helper requires a finite result. It also refuses anything below zero, since a negative tip suggestion or tax rate has no sensible reading. Zero stays valid: a zero tax rate is a legitimate setting, and a zero tip may be a deliberate choice to offer.

For the tips, consider the array [15, "18", null, "n/a", -5, 20]. Today a caller receives that node and has to sort out six entries itself. ReadSuggestedTipPercentages returns 15, 18 and 20, in that order. Skipping a bad entry seems kinder than rejecting the whole list, because the remaining buttons are still useful. I do not sort or remove duplicates, as the order is the location's own choice.

Absence needs its own answer. When SuggestedTipPercentages is null or is not an array, the method returns null, and when it is an array with nothing usable in it, the list is empty. A caller can therefore apply its own defaults when nothing is configured, yet respect a location that deliberately offers no suggestions. An array made up entirely of junk also comes back empty, which I accept because the raw node is still there for anyone who must tell the cases apart.

ReadTaxRate deliberately does no more than read. It does not consult TaxEnabled, which is a nullable bool whose null state a caller has to interpret, and it does not scale the number, because nothing on the property says whether 8.25 or 0.0825 is the expected form. The doc comment states both points so that nobody takes the result for an amount ready to apply. The header and the two property comments also need rewording, since the record now does interpret two of its trees, and the new text points to the methods.

Tests should pin number and numeric-string input for both settings, the mixed array above, an empty array against a missing one, and a non-array tip value giving null. They should also cover negative, NaN and "8,25" rates giving null, zero being kept, a node built from an int, and the same results under a culture with a decimal comma. One more check should confirm that the stored nodes are unchanged after reading. PrintMembers gains nothing, so the printed form still ends with MenuDisplay and shows the raw values.

@@ -1,11 +1,15 @@
 /*
  * Carries a location's business settings as a WireModel record. The typed values are strings,
  * nullable booleans, a nullable double and the nested LocationPayments record. The rest are
- * JsonNode, kept as raw JSON trees whose shape this type neither checks nor interprets. ToString
+ * JsonNode, kept as raw JSON trees whose shape is not checked when they are set. Two of them,
+ * SuggestedTipPercentages and TaxRate, can also be read as plain numbers through
+ * ReadSuggestedTipPercentages and ReadTaxRate, which leave the stored trees untouched. ToString
  * frames the output of PrintMembers, which lets WireModel print its own members first and then
- * appends each property here in declaration order. Nothing is computed or validated here, and
+ * appends each property here in declaration order. Nothing is validated on assignment, and
  * every property is settable and may be null.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Linq;
@@ -38,7 +42,7 @@
     public LocationPayments? Payments { get; set; }
     /// <summary>
     /// Kept as raw JSON, so whether it holds numbers, strings or another shape is left to whoever
-    /// reads it.
+    /// reads it. <see cref="ReadSuggestedTipPercentages"/> gives the usable entries as numbers.
     /// </summary>
     public JsonNode? SuggestedTipPercentages { get; set; }
     /// <summary>IANA time zone identifier, e.g. <c>"US/Eastern"</c>.</summary>
@@ -71,7 +75,9 @@
     public JsonNode? Commerce { get; set; }
     /// <summary>Tax enable toggle.</summary>
     public bool? TaxEnabled { get; set; }
-    /// <summary>Sales tax rate.</summary>
+    /// <summary>
+    /// Sales tax rate, kept as raw JSON. <see cref="ReadTaxRate"/> gives it as a number.
+    /// </summary>
     public JsonNode? TaxRate { get; set; }
     /// <summary>Which tax bucket to apply to.</summary>
     public string? TaxApplyTo { get; set; }
@@ -83,6 +89,44 @@
     /// </summary>
     public JsonNode? CorporateFiscal { get; set; }
     public JsonNode? MenuDisplay { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="SuggestedTipPercentages"/> as numbers, in stored order. An entry may be a
+    /// number or a string holding one; anything else, and any negative value, is left out.
+    /// </summary>
+    /// <returns>
+    /// Null when the setting is missing or is not an array, so a caller can apply its own
+    /// defaults. An array without any usable entry gives an empty list.
+    /// </returns>
+    public IReadOnlyList<double>? ReadSuggestedTipPercentages()
+    {
+        if (SuggestedTipPercentages is not JsonArray entries)
+        {
+            return null;
+        }
+
+        List<double> percentages = new List<double>(entries.Count);
+        foreach (JsonNode? entry in entries)
+        {
+            if (ReadNonNegativeNumber(entry) is double percentage)
+            {
+                percentages.Add(percentage);
+            }
+        }
+
+        return percentages;
+    }
+
+    /// <summary>
+    /// Reads <see cref="TaxRate"/> as a number, whether it is stored as a number or as a string
+    /// holding one. The value is returned as stored, without scaling, and
+    /// <see cref="TaxEnabled"/> is not consulted.
+    /// </summary>
+    /// <returns>Null when the rate is missing, negative or not a number.</returns>
+    public double? ReadTaxRate()
+    {
+        return ReadNonNegativeNumber(TaxRate);
+    }
 
     /// <summary>
     /// Produces "LocationSettings { &lt;members&gt; }"; because PrintMembers returns true, the
@@ -178,4 +222,22 @@
         // result to add the trailing space.
         return true;
     }
+
+    private static double? ReadNonNegativeNumber(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return null;
+        }
+
+        // ToString gives a string's content without quotes and a number's JSON text, so both
+        // forms parse the same way; the invariant culture keeps "." as the decimal separator.
+        if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            return null;
+        }
+
+        // TryParse also accepts "NaN" and "Infinity", which are no use as a rate.
+        return double.IsFinite(number) && number >= 0 ? number : null;
+    }
 }
